The timed-out transaction report spells out seven of its twelve columns property by property. Each of them repeats the same sortable value, and formatter and alignment are mixed in wherever they apply. A new column that leaves out the sortable setting still compiles and silently differs from its neighbours. Give the report's own columns one common definition, so that each row states only what is particular to it. The resulting layout must stay exactly as it is: same columns, order, titles, widths, formatters, alignment and flag.

The list in Get mixes two styles of row. Five rows come from Column presets through the two-argument constructor, two of them with a title of their own. The other seven, flow_no, card_id, flag, trade_type, deal_type, result_message and result_flow_no, are object initializers that name every property. All seven carry sortable="0", and that is a rule of this report's own rows written out seven times. Nothing ties the copies together: a row added without it compiles, goes through the stamping loop and comes out with whatever sortable value the entity starts with.

I want that rule in one place, so I am adding a private static method, ReportColumn, that takes field, title and width as required arguments and formatter and align as optional ones. It sets sortable itself. A row then reads as its differences: flow_no with its title and 140, or flag with its title, 60, fmt_flag and center. The compiler now insists on a width and a title too, which an initializer never does.

The loop at the end looks like a tempting alternative, since it already stamps flag and orderIndex on every item and could stamp sortable as well. That would be wrong here, because it also runs over the preset rows. Their sortable value probably comes from the preset, and a blanket assignment would override it. Turning the seven rows into Column presets is the other route the code suggests, but that spreads fields of one report into a shared definition and reaches beyond this class. A local method keeps the scope right and leaves the preset rows untouched.

The delicate point is the optional properties. Today flow_no and card_id never assign formatter, and only the flag row among the seven assigns align. If the method always assigned both, it would write null over any starting value the entity might give itself. So it assigns each one only when an argument is passed, and an omitted argument behaves like an omitted initializer entry. The result_message and result_flow_no rows do assign formatter explicitly today, so I pass their literals on unchanged instead of dropping them as redundant.

Two rows show the equivalence. For flow_no, the present initializer gives width 140 and sortable "0" with formatter unassigned, and the loop then sets flag to "RptTradeTimeout" and orderIndex to 2. With ReportColumn the same four properties are set, both conditions are skipped, and the loop does the same stamping. For the flag row, the present lines give width 60, sortable "0", formatter "fmt_flag" and align "center", with orderIndex 6 after the loop. The new call passes those values, both conditions hold, and the row ends at index 6 again, because the order of the list does not move.

Some things need care around this. The width parameter is an int, which suits the integer literals in use and is probably the entity's own type or one that an int converts to; that is worth confirming when it builds. Field and title are both strings and now positional, so swapping them would compile, and I keep the order the initializers already use. The header comment describes rows written out field by field, and the comment above the flag assignment speaks of plain initializers. Both would become false, so both are reworded. The assignment itself stays necessary, since ReportColumn sets no flag either.

The class name and the public Get signature stay as they are. A test already passes "RptTradeTimeout" as inline data, probably to find this class by name, and it should get the same list. A test for this work should pin down the twelve fields in order with orderIndex 0 to 11, sortable "0" on the seven report-specific rows, and the width, formatter and align of the flag row. It should also compare formatter on flow_no with that of a freshly constructed entity, since that is where a careless helper would differ.

@@ -1,7 +1,7 @@
 /*
  * Builds the column layout for a timed-out transaction report. It mixes rows made from shared
- * Column presets through the two-argument constructor with rows written out field by field. One
- * pass then stamps a common flag and a position-based orderIndex on every row.
+ * Column presets through the two-argument constructor with report-specific rows made by
+ * ReportColumn. One pass then stamps a common flag and a position-based orderIndex on every row.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -14,6 +14,27 @@
     /// </summary>
     public class RptTradeTimeout : IColumnSettings
     {
+        // Makes a row that this report defines itself instead of taking it from a Column preset.
+        // All such rows carry sortable "0". formatter and align are assigned only when passed, so
+        // a row that needs neither keeps whatever the entity starts with.
+        private static t_sys_grid_column_setting ReportColumn(string field, string title, int width,
+            string formatter = null, string align = null)
+        {
+            var column = new t_sys_grid_column_setting() { field = field, title = title, width = width, sortable = "0" };
+
+            if (formatter != null)
+            {
+                column.formatter = formatter;
+            }
+
+            if (align != null)
+            {
+                column.align = align;
+            }
+
+            return column;
+        }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // Where a preset row is followed by an initializer, such as the oper_id row with its
@@ -22,15 +43,15 @@
             {
                 new t_sys_grid_column_setting(0, Column.branch_no),
                 new t_sys_grid_column_setting(1, Column.branch_name),
-                new t_sys_grid_column_setting(){ field="flow_no", title="流水号", width=140,sortable="0"},
-                new t_sys_grid_column_setting(){ field="card_id", title="会员卡号", width=120,sortable="0"},        
+                ReportColumn("flow_no", "流水号", 140),
+                ReportColumn("card_id", "会员卡号", 120),
                 new t_sys_grid_column_setting(0, Column.oper_id){ title="操作员"},
                 new t_sys_grid_column_setting(0, Column.oper_name),
-                new t_sys_grid_column_setting(){ field="flag", title="操作描述", width=60,sortable="0",formatter="fmt_flag",align="center"},
-                new t_sys_grid_column_setting(){ field="trade_type", title="业务类型", width=60,sortable="0",formatter="fmt_trade_type"},
-                new t_sys_grid_column_setting(){ field="deal_type", title="处理类型", width=120,sortable="0",formatter="fmt_deal_type"},
-                new t_sys_grid_column_setting(){ field="result_message", title="处理描述", width=200,sortable="0",formatter=""},
-                new t_sys_grid_column_setting(){ field="result_flow_no", title="处理结果单号", width=140,sortable="0",formatter=""},        
+                ReportColumn("flag", "操作描述", 60, "fmt_flag", "center"),
+                ReportColumn("trade_type", "业务类型", 60, "fmt_trade_type"),
+                ReportColumn("deal_type", "处理类型", 120, "fmt_deal_type"),
+                ReportColumn("result_message", "处理描述", 200, ""),
+                ReportColumn("result_flow_no", "处理结果单号", 140, ""),
                 new t_sys_grid_column_setting(0, Column.oper_date){ title="处理时间"},        
 
             };
@@ -44,8 +65,8 @@
             {
                 var item = list[i];
 
-                // Rows built with plain initializers set no flag of their own, so this assignment
-                // is what gives them one.
+                // Rows made by ReportColumn get no flag there, so this assignment is what gives
+                // them one.
                 item.flag = "RptTradeTimeout";
                 item.orderIndex = i;
 
